InitializeEncryptionManager always builds the built-in PeerKeyManager, so a service with its own IPeerKeyManager, or a test that wants a fake one, has no way to use it. Callers should be able to supply their own peer key manager when setting up encryption, and it should stay in use when the manager is recreated after the connection string was cleared. Existing two-argument calls must behave as they do now.

InitializeEncryptionManager takes its ISecretEncryptionManager from the caller, but it constructs PeerKeyManager itself. The field that holds the result is already typed as IPeerKeyManager, so nothing after construction depends on the concrete class. The same constructor call appears a second time in UpdatePeerKeyManager, where a non-empty connection string brings the manager back after an empty one dropped it. Those two hard-wired calls are the whole obstacle.

The obvious option is a parameter that takes a finished IPeerKeyManager. That works only until the connection string goes empty: the instance is disposed and cleared at that point, and the next non-empty string needs a fresh one. Reusing the disposed object would be wrong, and falling back to PeerKeyManager would silently swap the caller's implementation for the built-in one. So I want a factory, kept in a field, that both creation points call with the current encryption manager. A protected virtual creation method would also cover both points, but it would force a test to subclass just to pass in a fake, whereas an argument sits naturally beside the encryption manager that is already passed in.

The two-argument method stays and forwards a factory that returns new PeerKeyManager(manager), so its callers get the same type built from the same argument. A null encryption manager still throws ArgumentNullException naming secretEncryptionManager, because the default factory is never null. In the new overload I check the factory before assigning anything, so a null in either argument leaves both fields as they were and no ConnectionChanged handler attached. If both are null, the factory is the one reported.

Take a caller with its own implementation and the connection strings "Server=a", "" and "Server=b" in turn. Today setup creates a PeerKeyManager, "Server=a" initializes it, "" disposes and clears it, and "Server=b" creates and initializes another PeerKeyManager. With a supplied factory, setup calls it once, "Server=a" initializes that instance without another call, "" disposes it, and "Server=b" calls the factory a second time and initializes the new instance. Through the two-argument method the same sequence still yields two PeerKeyManager objects.

The contract needs stating in the doc comment: every call must return a new instance, since the DAL disposes the ones it receives. A factory that returns null breaks that contract and fails at the Initialize call on the next non-empty string; I leave that to the caller. IPeerKeyManager now appears in a public signature, so it has to be public itself; it probably is, but that still has to be checked. Tests should pin the two factory calls in the sequence above, the encryption manager passed to each, and the parameter name in both null cases. The header comment also speaks of a PeerKeyManager specifically, which stops being accurate, so its wording has to become general.

@@ -3,7 +3,7 @@
  * encryption to ServiceCoreDalBase. Initialize builds one SqlContext and shares it with the base
  * class's common cmdlets. Connect, ServiceUniqueIdentifier and both CreateSiteServiceManager
  * overloads read that context, so Initialize must run first. InitializeEncryptionManager
- * separately sets up the encryption manager and a PeerKeyManager that follows connection changes
+ * separately sets up the encryption manager and a peer key manager that follows connection changes
  * and membership resets.
  */
 namespace Obrotro.Fma.Sdk.ServiceCore
@@ -31,6 +31,7 @@
         private bool disposed = false;
         private ISecretEncryptionManager encryptionManager;
         private IPeerKeyManager peerKeyManager;
+        private Func<ISecretEncryptionManager, IPeerKeyManager> peerKeyManagerFactory;
 
         public int ServiceUniqueIdentifier
         {
@@ -107,11 +108,33 @@
             SiteDataStoreConnection siteConnection,
             ISecretEncryptionManager secretEncryptionManager)
         {
-            // A null manager throws before the peer key manager is created or any handler
-            // subscribes.
+            this.InitializeEncryptionManager(
+                siteConnection,
+                secretEncryptionManager,
+                manager => new PeerKeyManager(manager));
+        }
+
+        /// <summary>
+        /// Uses the given factory for every peer key manager this DAL needs. The factory is called
+        /// again when a connection string returns after being cleared. It must return a new instance
+        /// each time, because the DAL disposes the ones it receives.
+        /// </summary>
+        public void InitializeEncryptionManager(
+            SiteDataStoreConnection siteConnection,
+            ISecretEncryptionManager secretEncryptionManager,
+            Func<ISecretEncryptionManager, IPeerKeyManager> peerKeyManagerFactory)
+        {
+            // A null factory or manager throws before any field changes, the peer key manager is
+            // created or any handler subscribes.
+            if (peerKeyManagerFactory == null)
+            {
+                throw new ArgumentNullException(nameof(peerKeyManagerFactory));
+            }
+
             this.encryptionManager = secretEncryptionManager ?? throw new ArgumentNullException(nameof(secretEncryptionManager));
+            this.peerKeyManagerFactory = peerKeyManagerFactory;
 
-            this.peerKeyManager = new PeerKeyManager(this.encryptionManager);
+            this.peerKeyManager = this.peerKeyManagerFactory(this.encryptionManager);
             // A sender that is not a DataStoreConnection becomes null, and UpdatePeerKeyManager
             // ignores it.
             siteConnection.ConnectionChanged += (s, e) => { this.UpdatePeerKeyManager(s as DataStoreConnection); };
@@ -122,15 +145,15 @@
         {
             if (connection != null)
             {
-                // A non-empty connection string recreates the manager if an earlier empty string
-                // dropped it, then initializes it. An empty string disposes and clears the
+                // A non-empty connection string asks the factory for a new manager if an earlier
+                // empty string dropped it, then initializes it. An empty string disposes and clears the
                 // manager, so CheckForPeerKeyUpdates does nothing until a connection string is set
                 // again.
                 if (!string.IsNullOrEmpty(connection.ConnectionString))
                 {
                     if (this.peerKeyManager == null)
                     {
-                        this.peerKeyManager = new PeerKeyManager(this.encryptionManager);
+                        this.peerKeyManager = this.peerKeyManagerFactory(this.encryptionManager);
                     }
 
                     this.peerKeyManager.Initialize();
